Reading or writing a tool's image through IAcadToolProperties is clumsy. GetImage and GetOverlayImage hand back the image object, resource name and source file as three separate out parameters, and SetImage and SetOverlayImage take them back as three loose arguments. Every caller has to declare three locals and pass them along in the right order, which makes copying or swapping images error-prone. Callers want to treat a tool image as one value they can fetch, hold and apply. The COM contract, meaning its vtable order, DispIds and marshaling, must stay exactly as it is.

The interface declares a dual COM contract for a tool palette tool. Its image members are the awkward part. GetImage takes a width and a height and returns the image object, its resource name and its source file through three out parameters. GetOverlayImage does the same without the size. SetImage and SetOverlayImage take the same three values back as separate arguments. The doc comment on GetImage already points out that the out parameters come "in the same order SetImage takes them". So the three values form one unit, yet nothing in the code treats them as one.

The cost falls on callers. To read an image at 32 by 32 today, a caller declares an object and two strings, calls GetImage(32, 32, out value, out resourceName, out sourceFile), and then has to keep those three locals together until it passes them to SetImage. If it swaps resourceName and sourceFile when writing back, it still compiles, because both are strings, and the tool silently ends up with a wrong image source. The overlay pair has the same hazard.

The obvious fix inside the interface would be to change the signatures, for example to return a bundled value. The header comment rules that out. Callers reach members through the vtable in declaration order or through IDispatch by DispId, and the out-parameter shapes with their IUnknown and BStr marshaling are what the native side implements. Adding members at the end is no better. The native object behind the interface would not implement them, so a call through the new vtable slot would go into memory the object does not own. The contract has to stay byte for byte as it is.

So the bundling belongs in managed code that sits beside the interface and calls it. I plan a small struct, ToolImage, holding the image object, resource name and source file as readonly fields set through one constructor. A static class, ToolPropertiesExtensions, gets four extension methods. GetImage(width, height) and GetOverlayImage() return a ToolImage. SetImage(width, height, image) and SetOverlayImage(image) unpack one. Each method makes exactly one call to the matching interface member and passes the values through unchanged. It adds no conversion and no validation, so the marshaling attributes on the interface still decide how everything crosses COM.

I reuse the names GetImage and SetImage as extension methods on purpose, because it keeps the pairing obvious to callers. It is also safe for overload resolution. The instance GetImage needs five arguments and SetImage needs five, so a call with two, or with three where the third is a ToolImage, finds no applicable instance member, and C# then falls back to the extension methods. Existing five-argument calls still bind to the interface members exactly as before, so current code compiles and behaves the same. The overlay helpers work the same way: GetOverlayImage() with no arguments cannot match the three-out-parameter instance method.

Both new types are marked [ComVisible(false)]. The interface itself is explicitly ComVisible(true), which suggests the assembly may be exported to a type library. A public struct with object fields would otherwise probably be exported too and widen the COM surface, which is exactly what must not happen. The struct uses public readonly fields rather than getter-only auto-properties, which keeps it within the plain language level the rest of the file uses.

On edge cases, I add no null guards. A default(ToolImage) carries a null object and null strings, and SetImage(32, 32, default(ToolImage)) forwards those nulls just as a direct call with three nulls does today, so whatever the native side does with nulls stays the same. A null interface reference throws at the interface call inside the helper, the same failure a direct call would give. The helpers also catch no COMException, so HRESULT failures surface to the caller as they do now.

Comments need updating too. The header comment explains how images travel, so it gains a sentence pointing to the struct and the extension methods and stating that they add nothing to the vtable. That keeps the warning about ordering accurate. The GetImage doc comment gets a sentence naming the bundled alternative, SetImage gets its own summary, and the overlay pair, which has no documentation today, gets summaries describing the same out-parameter pattern.

For an example, take a caller copying a 16 by 16 image from tool a to tool b. Today that takes three locals, a.GetImage(16, 16, out v, out r, out s), then b.SetImage(16, 16, v, r, s). With the helpers it becomes b.SetImage(16, 16, a.GetImage(16, 16)). Underneath, both versions make the same two COM calls with the same argument values in the same order. For the overlay, a.GetOverlayImage() returns a ToolImage whose Value, ResourceName and SourceFile hold exactly what the three out parameters would have held.

A test should pin the pass-through behavior with a managed fake implementing IAcadToolProperties. The fake records the width, height and three values it receives in SetImage and SetOverlayImage and returns fixed values from GetImage and GetOverlayImage. The checks are that GetImage(32, 48) forwards 32 and 48 and puts the three outputs into the matching fields, that SetImage sends ResourceName into the resourceName slot and SourceFile into the sourceFile slot without swapping them, and that a default ToolImage arrives as three nulls.

@@ -3,7 +3,9 @@
  * covers naming, help, type, flyout shape selection and images. Callers reach each member through
  * the vtable in declaration order or through IDispatch by the DispId numbers, so reordering
  * members or renumbering ids changes the contract existing clients rely on. Images travel as an
- * IUnknown object plus a resource name and a source file string.
+ * IUnknown object plus a resource name and a source file string; the ToolImage struct and the
+ * ToolPropertiesExtensions methods below bundle those three values so they can be read and
+ * written as one. Those helpers live outside the interface and add nothing to its vtable.
  */
 using System.Runtime.InteropServices;
 
@@ -67,11 +69,16 @@
 
     /// <summary>
     /// Width and height go in, while the image object and both strings come back through out
-    /// parameters, in the same order SetImage takes them.
+    /// parameters, in the same order SetImage takes them. The GetImage extension taking only a
+    /// width and height returns the three values together as a ToolImage.
     /// </summary>
     [DispId(14)]
     void GetImage([In] int width, [In] int height, [MarshalAs(UnmanagedType.IUnknown)] out object value, [MarshalAs(UnmanagedType.BStr)] out string resourceName, [MarshalAs(UnmanagedType.BStr)] out string sourceFile);
 
+    /// <summary>
+    /// Takes the image object and both strings as separate arguments; the SetImage extension
+    /// accepts them as one ToolImage instead.
+    /// </summary>
     [DispId(15)]
     void SetImage([In] int width, [In] int height, [In] [MarshalAs(UnmanagedType.IUnknown)] object newVal, [In] [MarshalAs(UnmanagedType.BStr)] string resourceName, [In] [MarshalAs(UnmanagedType.BStr)] string sourceFile);
 
@@ -82,13 +89,76 @@
     [DispId(17)]
     void GetCurrentShape([MarshalAs(UnmanagedType.IUnknown)] out object ppTool);
 
+    /// <summary>
+    /// Returns the overlay image object and both strings through out parameters, in the same
+    /// order SetOverlayImage takes them; the GetOverlayImage extension returns them as a ToolImage.
+    /// </summary>
     [DispId(18)]
     void GetOverlayImage([MarshalAs(UnmanagedType.IUnknown)] out object value, [MarshalAs(UnmanagedType.BStr)] out string resourceName, [MarshalAs(UnmanagedType.BStr)] out string sourceFile);
 
+    /// <summary>
+    /// Takes the overlay image object and both strings as separate arguments; the
+    /// SetOverlayImage extension accepts them as one ToolImage instead.
+    /// </summary>
     [DispId(19)]
     void SetOverlayImage([In] [MarshalAs(UnmanagedType.IUnknown)] object newVal, [In] [MarshalAs(UnmanagedType.BStr)] string resourceName, [In] [MarshalAs(UnmanagedType.BStr)] string sourceFile);
 
     [DispId(20)]
     uint GetAcTcTool();
   }
+
+  /// <summary>
+  /// Holds the three values that describe a tool image as it crosses IAcadToolProperties: the
+  /// image object, its resource name and its source file.
+  /// </summary>
+  [ComVisible(false)]
+  public struct ToolImage
+  {
+    public readonly object Value;
+    public readonly string ResourceName;
+    public readonly string SourceFile;
+
+    public ToolImage(object value, string resourceName, string sourceFile)
+    {
+      Value = value;
+      ResourceName = resourceName;
+      SourceFile = sourceFile;
+    }
+  }
+
+  /// <summary>
+  /// Reads and writes tool images as single ToolImage values. Each method makes exactly one call
+  /// to the matching interface member and passes the values through unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ToolPropertiesExtensions
+  {
+    public static ToolImage GetImage(this IAcadToolProperties properties, int width, int height)
+    {
+      object value;
+      string resourceName;
+      string sourceFile;
+      properties.GetImage(width, height, out value, out resourceName, out sourceFile);
+      return new ToolImage(value, resourceName, sourceFile);
+    }
+
+    public static void SetImage(this IAcadToolProperties properties, int width, int height, ToolImage image)
+    {
+      properties.SetImage(width, height, image.Value, image.ResourceName, image.SourceFile);
+    }
+
+    public static ToolImage GetOverlayImage(this IAcadToolProperties properties)
+    {
+      object value;
+      string resourceName;
+      string sourceFile;
+      properties.GetOverlayImage(out value, out resourceName, out sourceFile);
+      return new ToolImage(value, resourceName, sourceFile);
+    }
+
+    public static void SetOverlayImage(this IAcadToolProperties properties, ToolImage image)
+    {
+      properties.SetOverlayImage(image.Value, image.ResourceName, image.SourceFile);
+    }
+  }
 }
